The conversion from a parent unit and a terminal index to a terminal bus unit spells out its option keys field by field. The same index formatting and key start are repeated for the name, both reader locations and the keypad flag, and the shifted numbering is worked out separately for the version and the type. This makes it hard to see which fields use which numbering, and easy to get one wrong when a field is added. Make the method state each numbering once and read simply. Keys, defaults, resulting values and exceptions must all stay as they are.

ToBusiness takes a UnitBase and a terminalBusUnitId and fills a TerminalBusUnit from the parent's Options. Four of the fields live under keys that begin with sProp.sTermInfo, an opening bracket, the index, and a closing bracket with a dot. Each of those four reads builds that beginning again, including the call to ToString with the invariant culture. What actually differs between them, such as sTermName or btOutReaderA, sits at the far end of a long line.

The second awkwardness is that there are two numberings. The sTermInfo keys use the index as it stands, but the firmware version and the unit type use index plus one. That addition is written once inside the initializer and again further down where the type is read. The explanation is split as well: one comment above the initializer covers the version key, and another, placed after the read it describes, says the type key works the same way. Someone adding a field has to gather the rule from both, and a slip would probably go unnoticed, because FindValue is handed a default for every key.

I want each numbering to exist once, under a name. Three locals at the top of the method do that: termIndex is the index as text, termNumber is the index plus one as text, and termInfoPrefix is the shared start of the sTermInfo keys. Every read then consists of one of these plus the part that belongs to that field. One comment above the locals can state the whole rule, including the type key, so the late comment is no longer needed. The remark about how Id is joined and parsed stays directly above the initializer, where it applies.

I considered a helper that reads and converts a value in one go, perhaps a generic one. I decided against it because the conversions are not uniform: the name is cast to string, the version to int, the locations to ReaderPhysicalLocation, and the keypad flag goes through Convert.ToBoolean. A generic cast could behave differently from the present ones, for instance when an int is unboxed to an enum. Leaving each FindValue call and its cast in place, and only shortening the key expression, avoids that question. Locals also add no member to a partial class whose other part holds ToBase.

The unit type assignment is the other part worth tidying. Both branches of the if and else assign the same property, and the first spreads a simple cast over three lines. A conditional expression with the same Enum.IsDefined test says the same thing in one statement: the cast value when it is defined, and UnitType.NOT_READABLE otherwise. The cast of the stored value to int stays ahead of that test, so a stored value of the wrong type still throws there, as the comment above it says.

Take a parent with PkUnitNumber 12 and index 3. Today the name is read from sProp.sTermInfo[3].sTermName, the version from sRes.wVersionTerm4, the type from sRes.bTerm4Type, and Id is parsed from "123". With the locals, termIndex is "3", termNumber is "4" and termInfoPrefix is "sProp.sTermInfo[3].", so the four strings come out identical. For index 0 the prefix holds 0 while the version and type keys hold 1, again as now.

Failures need the same care. The locals only format integers, so a null unitBase still fails when Id is computed, and joined digits beyond the int range still make int.Parse throw OverflowException. The order of the reads does not change either. The signature stays, which matters because TerminalBusUnitDao calls this method with a unit and an index, and does so for each index it finds for a unit.

A test should pin the exact keys rather than just the results, since a wrong key would quietly give a default. Filling the options for index 0 and index 3 with distinct values per field would catch any mix-up between the two numberings. It should also cover a type value that UnitType does not define, expecting NOT_READABLE, and a parent with no matching entries, expecting an empty name and a version of 0.

@@ -21,47 +21,35 @@
         /// </summary>
         public static TerminalBusUnit ToBusiness(UnitBase unitBase, int terminalBusUnitId)
         {
+            // Two numberings are in use: the sTermInfo keys take the index as it is, while the
+            // version and type keys take index + 1. Index 0 reads sTermInfo[0], sRes.wVersionTerm1
+            // and sRes.bTerm1Type.
+            var termIndex = terminalBusUnitId.ToString(CultureInfo.InvariantCulture);
+            var termNumber = (terminalBusUnitId + 1).ToString(CultureInfo.InvariantCulture);
+            var termInfoPrefix = "sProp.sTermInfo[" + termIndex + "].";
+
             // Id is built by joining the decimal digits of the parent key and the terminal index,
             // then parsing the text, so parent 12 with index 3 gives "123", which becomes 123.
-            // int.Parse throws OverflowException if the joined digits exceed the int range. The
-            // sTermInfo keys use the index as it is, while the version key uses index + 1, so
-            // index 0 reads sTermInfo[0] and sRes.wVersionTerm1.
+            // int.Parse throws OverflowException if the joined digits exceed the int range.
             var terminalBusUnit = new TerminalBusUnit
             {
-                Id = int.Parse(unitBase.PkUnitNumber.ToString(CultureInfo.InvariantCulture)+ terminalBusUnitId.ToString(CultureInfo.InvariantCulture)),
-                Name =
-                    (string)
-                        unitBase.Options.FindValue("sProp.sTermInfo[" + terminalBusUnitId.ToString(CultureInfo.InvariantCulture) + "].sTermName",
-                            ""),
-                FirmwareVersion =
-                    (int)
-                        unitBase.Options.FindValue("sRes.wVersionTerm" + (terminalBusUnitId + 1).ToString(CultureInfo.InvariantCulture), 0),
+                Id = int.Parse(unitBase.PkUnitNumber.ToString(CultureInfo.InvariantCulture) + termIndex),
+                Name = (string)unitBase.Options.FindValue(termInfoPrefix + "sTermName", ""),
+                FirmwareVersion = (int)unitBase.Options.FindValue("sRes.wVersionTerm" + termNumber, 0),
                 ReaderPhysicalLocation =
-                    (ReaderPhysicalLocation)
-                        unitBase.Options.FindValue("sProp.sTermInfo[" + terminalBusUnitId.ToString(CultureInfo.InvariantCulture) + "].btOutReaderA", 0),
+                    (ReaderPhysicalLocation)unitBase.Options.FindValue(termInfoPrefix + "btOutReaderA", 0),
                 ReaderPhysicalLocationSlave =
-                    (ReaderPhysicalLocation)
-                        unitBase.Options.FindValue("sProp.sTermInfo[" + terminalBusUnitId.ToString(CultureInfo.InvariantCulture) + "].btOutReaderB", 0),
+                    (ReaderPhysicalLocation)unitBase.Options.FindValue(termInfoPrefix + "btOutReaderB", 0),
                 ReaderSlaveHasKeyboard =
-                    Convert.ToBoolean(
-                        unitBase.Options.FindValue("sProp.sTermInfo[" + terminalBusUnitId.ToString(CultureInfo.InvariantCulture) + "].btUsePinReaderB", 0))
+                    Convert.ToBoolean(unitBase.Options.FindValue(termInfoPrefix + "btUsePinReaderB", 0))
             };
 
             // The cast throws if the stored value is not a boxed int. Values that are not defined
             // in UnitType become NOT_READABLE.
-            var unitTypeValue = (int)
-                unitBase.Options.FindValue("sRes.bTerm" + (terminalBusUnitId + 1).ToString(CultureInfo.InvariantCulture) + "Type", 0);
-            // The type key also uses index + 1, like the version key, so index 0 reads
-            // sRes.bTerm1Type.
-            if (Enum.IsDefined(typeof(UnitType), unitTypeValue)) {
-                terminalBusUnit.UnitType =
-                (UnitType)
-                    unitTypeValue;
-            }
-            else
-            {
-                terminalBusUnit.UnitType = UnitType.NOT_READABLE;
-            }
+            var unitTypeValue = (int)unitBase.Options.FindValue("sRes.bTerm" + termNumber + "Type", 0);
+            terminalBusUnit.UnitType = Enum.IsDefined(typeof(UnitType), unitTypeValue)
+                ? (UnitType)unitTypeValue
+                : UnitType.NOT_READABLE;
 
 
 
